Popups always appear at full opacity on their first frame and always disappear over the same fixed 0.1 second fade. Rise distance, rise speed, font change and lifetime can all be tuned per popup, but the fade cannot. We want callers to be able to set how long a popup takes to fade in and how long it takes to fade out. A fade-out of zero should make the text vanish cleanly. Popups created the way they are today must look exactly as they do now.

Right now the popup's transparency only changes on the way out. `fadeTime` is a private field fixed at 0.1f. Once `timer > liveTime`, `Update` computes `(fadeTime - (timer - liveTime)) / fadeTime` and writes the result to `textMeshPro.alpha`, floored at zero. Before that moment nothing in the class touches alpha, so the text starts at whatever `Setup` gave it through the colour. `Start` schedules `Destroy` for `liveTime + fadeTime`, which the comment there gives as 1 + 0.1 = 1.1 s.

Every other piece of the animation has a setter. `Setup` takes the lifetime, `SetMoveUp` takes distance and speed, and `SetFontChange` takes target size and speed. The fade has no setter at all. The popup manager builds damage numbers and plain string popups with a start size, an end size, a rise and a lifetime. It cannot make a long-lived popup fade slowly or a quick one blink out, and it cannot soften the moment the number appears. That gap is what I want to close.

I'll add one method, `SetFade(fadeInTime, fadeOutTime)`. It follows the same pattern as `SetMoveUp` and `SetFontChange`: it stores its arguments and changes nothing until `Start` and `Update` read them. It writes the fade-out value into the existing `fadeTime` field. That keeps the `Destroy(gameObject, liveTime + fadeTime)` line, the header's claim that destruction matches the moment alpha reaches zero, and the 1.1 s example all correct. Fade-in gets a new `fadeInTime` field that defaults to 0f, so a popup that never calls `SetFade` runs exactly the same way it does now.

I considered two other shapes. One is adding optional fade parameters to `Setup`. That would touch a signature the manager calls in two places, and it would break the separation the class already has between required setup and optional effects. The other is a pair of separate setters. A single method matches the two-argument style of its siblings, and both values must be known before `Start` anyway.

The ordering constraint matters, and the docs need to say so. `Start` schedules destruction from `fadeTime`, so `SetFade` has to be called in the same frame as `Instantiate`, just like `Setup`. I'll state that on `SetFade` and on the `Setup` summary, and update the header's list of optional calls. Negative durations have no sensible meaning, so `SetFade` clamps both to zero with `Mathf.Max`.

Fade-out of zero needs its own handling. The current formula divides by `fadeTime`, and with zero that gives negative infinity in the frame after `liveTime`. Negative infinity fails the `alpha > 0` test and ends up as 0, but that only works by accident. With the new setter zero becomes a value a caller can actually pass, so the fade-out branch will test `fadeTime > 0` and use 0 directly otherwise. `Destroy` is then scheduled at exactly `liveTime`, and any frame that runs after that point hides the text.

For fade-in, `Start` sets a `fadeInFinished` flag from `fadeInTime <= 0`. When a fade-in is requested, it also sets `textMeshPro.alpha` to 0 so the ramp starts from transparent. This has to happen in `Start` and not in `SetFade`, because `Setup` assigns `textMeshPro.color`, and that assignment would overwrite an alpha set earlier if the caller used the other order. While the flag is false, `Update` uses `timer / fadeInTime`. The first frame where `timer >= fadeInTime` writes exactly 1 and sets the flag, so later frames stop writing alpha until the fade-out begins. Without the flag, alpha would either stay a hair below 1 or be rewritten every frame for no reason.

The two fades can overlap. Suppose a caller asks for a fade-in longer than `liveTime`. The fade-out then starts before the text is fully visible, and taking the larger value would make the text jump brighter. I'll compute both factors and write the smaller one, clamped with `Mathf.Clamp01`. Alpha is only written in frames where at least one fade is active. That is why the new block keeps a `fading` flag and doesn't assign alpha unconditionally, which would wipe out the colour alpha from `Setup` for the whole display time.

I also need to confirm the default path is unchanged. With `fadeInTime` 0, the flag is true from `Start`, so the fade-in branch never runs and alpha stays untouched until `timer > liveTime`, as it does today. After that, the fade-out factor with `fadeTime` 0.1 is always below 1, so taking the minimum against 1 and then clamping gives the same value the old `alpha > 0` check wrote. Negatives still become 0. With liveTime 1 and a timer of 1.05, both versions write 0.5. At 1.12, both write 0.

Here is a configured case. Take `SetFade(0.2f, 0.3f)` with liveTime 1. Today the call doesn't exist, so the text sits at full alpha from the start and fades over 0.1 s, destroyed at 1.1 s. With the change, `Start` sets alpha 0. A timer of 0.05 gives 0.25, 0.1 gives 0.5, and the first frame at or past 0.2 gives 1. After that alpha is left alone until 1.0. At a timer of 1.15, the factor is (0.3 − 0.15) / 0.3 = 0.5. `Destroy` fires at 1.3 s, the moment the factor reaches zero.

The overlap case is `SetFade(2f, 0.5f)` with liveTime 1. At a timer of 1.2, the fade-in factor is 0.6 and the fade-out factor is (0.5 − 0.2) / 0.5 = 0.6, so alpha is 0.6. At 1.4, fade-in gives 0.7 and fade-out gives 0.2, so alpha is 0.2. The fade-out wins from there down to zero at 1.5, when the object is destroyed. The text never reaches full opacity, which is the honest result of asking for a fade-in longer than the popup's life.

A play-mode test should check four things. First, a popup with no `SetFade` call keeps its colour alpha before `liveTime` and reaches 0.5 at `liveTime + fadeTime / 2`. Second, with a fade-in, alpha is 0 right after `Start`, grows monotonically, and is exactly 1 once the timer passes `fadeInTime`. Third, a zero fade-out sets alpha to 0 with no NaN, and the object is destroyed at `liveTime`. Fourth, negative arguments behave like zero. The move-up and font-size paths don't read any fade state, so their behaviour needs no new cases.

@@ -1,9 +1,9 @@
 /*
  * Shows one floating text that can rise and shrink, then fades out and is destroyed. After
- * Instantiate, which runs Awake, the creator calls Setup and optionally SetMoveUp and
- * SetFontChange. Start reads the resulting position, size and lifetime on the object's first
- * frame, and Update animates them each frame. Destroy is scheduled for liveTime plus fadeTime,
- * which matches the moment the alpha reaches zero.
+ * Instantiate, which runs Awake, the creator calls Setup and optionally SetMoveUp,
+ * SetFontChange and SetFade. Start reads the resulting position, size, lifetime and fade
+ * durations on the object's first frame, and Update animates them each frame. Destroy is
+ * scheduled for liveTime plus fadeTime, which matches the moment the alpha reaches zero.
  */
 using UnityEngine;
 using TMPro;
@@ -11,7 +11,16 @@
 public class Popup : MonoBehaviour
 {
     private float liveTime = 1f;
+    /// <summary>
+    /// Fade-out window that starts when timer passes liveTime. SetFade overwrites it; zero makes
+    /// the text vanish on the first frame after liveTime.
+    /// </summary>
     private float fadeTime = 0.1f;
+    /// <summary>
+    /// Fade-in window measured from Start. Zero, the default, leaves alpha untouched until the fade-out.
+    /// </summary>
+    private float fadeInTime = 0f;
+    private bool fadeInFinished;
     private float moveSpeed = 0.2f;
     /// <summary>
     /// Only used when SetFontChange enables resizing, and SetFontChange overwrites it.
@@ -39,7 +48,7 @@
 
     /// <summary>
     /// Must be called in the same frame as Instantiate, before Start runs, because Start schedules
-    /// destruction from liveTime and records the font size.
+    /// destruction from liveTime and records the font size. SetFade has the same constraint.
     /// </summary>
     public void Setup(string text, Color color, float fontSize, float liveTime)
     {
@@ -63,6 +72,17 @@
         this.fontChangeSpeed = fontChangeSpeed;
     }
 
+    /// <summary>
+    /// Sets how long the text takes to appear and to disappear. Must be called before Start,
+    /// like Setup, because Start schedules destruction from fadeOutTime. Negative values count
+    /// as zero.
+    /// </summary>
+    public void SetFade(float fadeInTime, float fadeOutTime)
+    {
+        this.fadeInTime = Mathf.Max(0f, fadeInTime);
+        this.fadeTime = Mathf.Max(0f, fadeOutTime);
+    }
+
     void Awake()
     {
         this.rectTransform = GetComponent<RectTransform>();
@@ -75,7 +95,15 @@
         this.startMovePos = rectTransform.position.y;
         this.nowFontSize = textMeshPro.fontSize;
         timer = 0;
-        // Lifetime covers the display time plus the fade window, e.g. 1 + 0.1 = 1.1 s.
+        fadeInFinished = fadeInTime <= 0;
+        if (!fadeInFinished)
+        {
+            // The fade-in starts from fully transparent. This is done here and not in SetFade
+            // because Setup assigns the color, which would overwrite an earlier alpha.
+            textMeshPro.alpha = 0;
+        }
+        // Lifetime covers the display time plus the fade-out window, e.g. 1 + 0.1 = 1.1 s. The
+        // fade-in runs inside liveTime and does not extend it.
         Destroy(gameObject, liveTime + fadeTime);
     }
 
@@ -103,21 +131,34 @@
             }
         }
 
+        // Alpha is only written while a fade is running.
+        float alpha = 1f;
+        bool fading = false;
+
+        if (!fadeInFinished)
+        {
+            // Alpha rises linearly across fadeInTime. With fadeInTime 0.2, a timer of 0.05 gives
+            // alpha 0.25, and the first frame at or past 0.2 sets it to exactly 1.
+            alpha = Mathf.Min(alpha, timer / fadeInTime);
+            fading = true;
+            if (timer >= fadeInTime)
+                fadeInFinished = true;
+        }
+
         // 如果计时器大于存活时间，则开始进行淡出处理
         if (timer > liveTime)
         {
             // Alpha falls linearly across fadeTime. With liveTime 1 and fadeTime 0.1, a timer of
-            // 1.05 gives alpha 0.5.
-            float alpha = ((fadeTime - (timer - liveTime)) / fadeTime);
+            // 1.05 gives alpha 0.5. A zero fadeTime hides the text at once instead of dividing by zero.
+            float fadeOut = fadeTime > 0 ? ((fadeTime - (timer - liveTime)) / fadeTime) : 0;
+            // If the fade-in is still running, the lower of the two wins.
+            alpha = Mathf.Min(alpha, fadeOut);
+            fading = true;
+        }
 
-            if(alpha > 0)
-            {
-                textMeshPro.alpha = alpha;
-            }
-            else
-            {
-                textMeshPro.alpha = 0;
-            }
+        if (fading)
+        {
+            textMeshPro.alpha = Mathf.Clamp01(alpha);
         }
     }
 }
